When the data behind a single item changes, the paged panel offers only a refill of every buffered page, so the item callback runs again for items that did not change. Callers should be able to ask for one item to be updated by its index in the whole list, whether its page is on screen or only buffered, and be told whether the panel had a slot for it. After the item count is updated, the same request should show an item appended at the end or hide one cut off. Existing refresh calls must behave as they do now.

The panel hands item data out through onSetItemValueCallback, one slot at a time, and the only code that does so is the loop over the grid's children in RefreshPage. That loop always covers a whole container. Nothing in it lets a caller say that one particular item has changed.

The nearest tool for a caller in that position is RefreshBuffPage, which by its own summary refills every container with the page it now stands for. SoundScene and PhotoScene both call it today. It is right when the list itself has shifted, but it is wide for a changed badge or a toggled flag on one entry. Each callback probably sets labels and sprites, so rerunning it for untouched items is wasted work, and it can restart anything the callback starts.

Concrete numbers make the gap plain. Take 6 items per page, 3 containers and 30 items, with the first page showing. The containers hold pages 0, 1 and 2, which is 18 filled slots. If item 8 changes, a refill of the buffer runs the callback 18 times, for items 0 to 17, to update one slot. What I want is a single callback with the slot for item 8 and the index 8.

The arithmetic from item to slot is already implied by RefreshPage. Slot i shows item pageIndex * pageItemNum + i, so dividing the item index by pageItemNum gives the page and the remainder gives the slot. Item 8 is page 1, slot 2. The missing piece is which container holds page 1 at this moment, because containers are recycled and re-sorted as the user moves through the list.

One way to answer that is to derive it the way the RefreshBuffPage summary describes, from m_currentPage and the position of m_curPageTrans in pageItems. I prefer not to. That answer is only as good as the agreement between those two values at the instant of the call, and m_curPageTrans starts as null and is moved separately from the filling. A wrong guess here would write one item's data into another item's slot, which is worse than doing nothing.

Instead I have RefreshPage note the page index for the container it is filling, in a dictionary keyed by the container. Every fill in this class goes through that method, so the record says what each container was actually filled with, however it got there. I write it just before the loop, so a callback that asks for another item on the same page already finds the right container.

The record must not outlive a rebuild. Refresh calls base.Refresh with bufNum, after which the containers may be different objects, so I clear the dictionary immediately before that call. Clearing before rather than after matters: if the base class happens to trigger a fill on its way, that entry is fresh and should survive. Between the rebuild and the next fill, a request for one item simply finds nothing.

The lookup walks pageItems rather than the dictionary, so only containers that are in the panel now can match. It rejects negative indices first, because integer division would turn item -1 into page 0 with a negative slot. It also checks the slot against the grid's child count. That is a real case: when the list is shorter than the buffer, bufNum is cut down to num, so the last container may have fewer slots than a full page.

The showing and hiding of a slot now has two users, so I move it out of the loop into one small method. RefreshPage keeps its own upper and lower limits and passes the outcome of downLimit < upLimit, so each slot is activated, handed to the callback or hidden under the same condition and in the same order as before. The null check on the callback stays too. I would rather not rewrite the limits as a plain comparison with m_itemsCount, since that would change what happens to a grid with more children than pageItemNum.

For a single item the condition is whether its index is below m_itemsCount. This makes the call useful straight after SetItemCount. Suppose 20 items at 6 per page with page 3 held: it shows items 18 and 19, and slots 2 to 5 are hidden. After the count goes to 21, asking for item 20 finds page 3, slot 2, activates it and runs the callback once with index 20. If the count drops back to 20, asking for item 20 again hides that slot and runs no callback.

When a slot appears or disappears the grid probably has to lay its children out again, so I compare the slot's active state with the wanted one before touching it, and call Reposition only if they differ. In the plain case, where a visible item gets new data, the layout stays untouched. The slot's parent is the grid's own transform, because the lookup takes the slot as a direct child of it, so the grid is reachable from there without passing it around.

The result is a bool. In the 30-item example, item 20 belongs to page 3, which no container holds, so the answer is false and no callback runs. That is harmless, since RefreshPage will fetch the data when that page comes round. The other false case needs more from the caller: with 14 items, bufNum is 14, so page 2 probably has only two slots, and after growth to 15 there is no slot for item 14. Only a full Refresh can build one, and the comment on the method says so.

There is a limit I want stated rather than hidden. Inserting or removing an item in the middle of the list moves all later items to other slots, and refilling one slot cannot repair that. RefreshBuffPage remains the right call there, and its summary gains a pointer in the other direction for the single-item case. None of the existing public signatures change, so scenes that call Refresh, SetItemCount or RefreshBuffPage still compile as they are. A subclass that overrides RefreshPage without calling the base version would leave the record empty and always get false, which is worth checking for.

Tests should pin down the callback count and arguments. With 30 items on page 0, item 8 must give exactly one call with index 8 and a true result, while items 20 and -1 give none and false. After moving forward until a container is recycled, a request for an item on the newly filled page must reach that container, and one for the page it used to hold must return false. The 20 to 21 to 20 sequence covers showing and hiding, and the 14 to 15 case covers the slot that was never built.

@@ -29,6 +29,12 @@
     protected Transform m_curPageTrans = null;
     protected List<Transform> m_itemsList;
 
+    /// <summary>
+    /// Page index each container was last filled with, written by RefreshPage. RefreshItem needs it
+    /// to find the slot of an item.
+    /// </summary>
+    protected Dictionary<Transform, int> m_shownPages = new Dictionary<Transform, int>();
+
     public virtual List<Transform> itemsList
     {
         get
@@ -80,6 +86,9 @@
 			bufNum = num;
 		}
 
+		// Until the containers are filled again, none of them stands for a page.
+		m_shownPages.Clear();
+
 		base.Refresh(bufNum, ref trans);
 
         if (pageItems.Count > 0)
@@ -102,7 +111,8 @@
     /// <summary>
     /// Refills every container with the page it now stands for. Container i gets page m_currentPage
     /// - startPageIndex + i; for example, page 5 held at index 1 gives pages 4, 5, 6. If the item
-    /// count shrank below the current page, it steps back one page.
+    /// count shrank below the current page, it steps back one page. When only the data of one item
+    /// changed, RefreshItem refills just its slot.
     /// </summary>
     public virtual void RefreshBuffPage()
     {
@@ -118,6 +128,35 @@
         {
             PrePage();
         }    
+    }
+
+    /// <summary>
+    /// Refills only the slot of one item, given its global index, in whichever container holds its
+    /// page, on screen or buffered. After SetItemCount it also shows an item appended at the end or
+    /// hides one that was cut off. Inserting or removing further up moves all later items to other
+    /// slots, which takes RefreshBuffPage.
+    /// Returns false when there is no slot for the item. If its page is not held, the data is
+    /// fetched once that page is filled; if the slot was never built, Refresh has to build it.
+    /// </summary>
+    public virtual bool RefreshItem(int itemIndex)
+    {
+        Transform item = FindSlot(itemIndex);
+        if (item == null)
+        {
+            return false;
+        }
+
+        bool bShow = itemIndex < m_itemsCount;
+        bool bChanged = item.gameObject.activeSelf != bShow;
+        RefreshSlot(item, itemIndex, bShow);
+
+        if (bChanged)
+        {
+            // The layout is only affected when a slot appears or disappears.
+            item.parent.ExComponet<UIGrid>().Reposition();
+        }
+
+        return true;
     }
 
     public virtual void SetItemCount(int num)
@@ -257,6 +296,45 @@
     }
 
     /// <summary>
+    /// Finds the slot that stands for an item, or null if no container holds its page or the page
+    /// has too few slots. With 6 per page, item 8 is slot 2 of page 1.
+    /// </summary>
+    protected virtual Transform FindSlot(int itemIndex)
+    {
+        if (itemIndex < 0)
+        {
+            return null;
+        }
+
+        int pageIndex = itemIndex / pageItemNum;
+        int slotIndex = itemIndex % pageItemNum;
+        for (var i = 0; i < pageItems.Count; ++i)
+        {
+            int shownPage;
+            if (m_shownPages.TryGetValue(pageItems[i], out shownPage) && shownPage == pageIndex)
+            {
+                // A list shorter than the buffer leaves the last container with fewer slots.
+                Transform grid = pageItems[i].ExComponet<UIGrid>().transform;
+                return slotIndex < grid.childCount ? grid.GetChild(slotIndex) : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the slot and has onSetItemValueCallback fill it, or hides it.
+    /// </summary>
+    protected virtual void RefreshSlot(Transform item, int itemIndex, bool bShow)
+    {
+        item.ExSetActive(bShow);
+        if (bShow && onSetItemValueCallback != null)
+        {
+            onSetItemValueCallback(item, itemIndex);
+        }
+    }
+
+    /// <summary>
     /// Slot i shows item pageIndex * pageItemNum + i. With 6 per page, 14 items and page 2, the
     /// range is 12 to 17, clamped to 14, so slots 0 and 1 show items 12 and 13 and the rest are
     /// hidden.
@@ -268,21 +346,12 @@
         int upLimit = (pageIndex + 1) * pageItemNum;
         int downLimit = upLimit - pageItemNum;
         upLimit = upLimit <= m_itemsCount ? upLimit : m_itemsCount;
+        m_shownPages[pageItem] = pageIndex;
+
         for (var i = 0; i < uiGrid.transform.childCount; ++i)
         {
             Transform item = uiGrid.transform.GetChild(i);
-            if (downLimit < upLimit)
-            {
-                item.ExSetActive(true);
-                if (onSetItemValueCallback != null)
-                {
-                    onSetItemValueCallback(item, downLimit);
-                }
-            }
-            else
-            {
-                item.ExSetActive(false);
-            }
+            RefreshSlot(item, downLimit, downLimit < upLimit);
 
             ++downLimit;
         }
